`marker_remove` rejects the most obvious call: given a single plain marker id, or several ids side by side, it returns false and removes nothing. It only understands a packed point or a list. `marker_setcolor` takes one plain id but rejects several before the color. LISP code therefore has to wrap ids differently for each function. Both should accept the same id arguments: one id, several ids, a packed point or one list. If any item cannot be read as an id, the call should return false and leave every marker alone. Calls that work today must keep working.

Two LISP functions take marker ids chosen by the caller, and each decodes them with its own code. `marker_remove` has three branches: one 2D point, one 3D point, and a sequence framed by `ListBegin` and `ListEnd`. Everything else lands in the final else and returns false. `marker_setcolor` repeats the same three shapes in front of a trailing color and has one more branch above them for a single plain id.

The gap comes from that split. The single-id case exists in the color function but not in the remove function, so an id that can be recolored by itself cannot be removed by itself. In neither function is there a branch for several ids passed side by side. Nothing about markers requires this; the two decoders have simply drifted apart, and a caller has to remember which wrapping suits which function.

Take `(marker_remove 12)`. The buffer has one element, an integer. It is neither a `Point2d` nor a `Point3d`, and the list branch needs more than two elements, so the present code falls to the else and returns false. With the new code the element passes `IsLong`, the ids become 12 alone, and that list goes to `RemoveMarker`. `(marker_remove 12 15)` also returns false today and afterwards hands over 12 and 15.

For the color function, take `(marker_setcolor 12 15 3)`. There are three elements, so the point branch, which wants exactly two, does not match. The list branch wants more than three elements and a leading `ListBegin`, so it does not match either, and the result is false. Afterwards the last element, 3, is the color and the two elements before it are the ids, so `SetColor` receives 12 and 15 with color 3.

I could add a plain-id branch to `marker_remove` and another multi-id branch to `marker_setcolor`. That is the smallest step, but it leaves two copies of the decoding that must be kept equal by hand, which is how the present mismatch can arise in the first place. The better cut is one private reader that turns the id part of the arguments into a `List<long>`, with both functions calling it.

The only real difference between the callers is where the ids end. For removal all elements are ids; for coloring the last one is the color. So the reader takes the array and the number of leading elements to look at. `marker_remove` passes the full length and `marker_setcolor` passes `nLen - 1`. The existing point branches in `marker_remove` already test `nLength`, so they can become the body of the reader almost as they are, returning the ids and no longer calling `RemoveMarker` themselves.

The point conversion has to stay exactly as it is. A short list of numbers can reach the function as a point, and each coordinate goes through `Convert.ToInt64`. A point of 12.0 and 15.0 gives ids 12 and 15 now and still does afterwards. In the color function the same point with color 3 gives the same two ids, because the reader sees one element before the color.

For lists and plain ids one loop is enough. If the elements are framed by `ListBegin` and `ListEnd`, the range shrinks by one at each end; otherwise it covers everything. This also replaces the copy into a temporary list and the two `RemoveAt` calls whose order needs its own comment. A list of one id is three elements, `ListBegin`, the id and `ListEnd`, which still satisfies the more-than-two test.

Bad input needs one clear rule. Both loops already drop all collected ids when an item fails `IsLong`, and I keep that: either every id is read or none is. An empty result then means there is nothing to do, and both functions return false. `marker_setcolor` already behaves this way through its count check.

In `marker_remove` there is a small shift here. Today a list such as 12 followed by a text ends in `RemoveMarker` being called with an empty list. I prefer to return false before that call. `RemoveMarker` probably answers false for an empty list anyway, but returning early makes the outcome certain and ensures no marker is touched. A lone text argument returns false now and continues to do so.

The ambiguous-looking call is `(marker_setcolor 12 15)`. It must remain id 12 with color 15, not two ids without a color. The branch that converts `tps[0]` to the id and `tps[1]` to the color stays in front and keeps using the single-id `SetColor` overload, so its result is unaffected. Only what that branch leaves over reaches the shared reader, and the final element still has to be an `Int16` or `Int32` to count as a color.

Length needs care at the lower end. The color condition indexes `tps[nLen - 1]`, so it must be guarded by `nLen > 1`; without that an empty array would be indexed at minus one where the present code just returns false. With only a color there are no ids, and the guard sends that to false as well. Inside the reader a length of zero fails the point and list tests and the loop never runs, so `marker_remove` also stays safe.

The entry points keep their names, their `ResultBuffer` parameter and their bool result, so the rest of the program and existing LISP code need no change. The call of `marker_remove` without arguments is handled before the ids are read and is not involved. The summaries of both functions should name the accepted shapes, since until now they say only that markers are removed or colored.

Tests should pin each id shape for both functions: one id, two ids, a 2D point, a 3D point and a list, checking that exactly those markers are affected. Next to them belong the mixed case, a valid id followed by a text, which must return false with the valid marker still present and its color unchanged, and the two-integer color call, which must recolor only the first id. Whether an unknown id among valid ones makes `RemoveMarker` report failure still has to be checked there; that rule belongs to `RemoveMarker`, and I leave it alone.

@@ -270,7 +270,8 @@
         }
 
         /// <summary>
-        /// Removing markers
+        /// Removing markers. The ids can be given as one or more plain ids, as one list of ids
+        /// or as a point whose coordinates are the ids. Without arguments the user is asked.
         /// </summary>
         /// <param name="rb">the resultbuffer</param>
         /// <returns>true for success, false otherwise</returns>
@@ -278,7 +279,6 @@
         public static bool LispScMarkerRemove(ResultBuffer rb)
         {
             WriteLog("marker_remove", rb);
-            List<long> lstId = new List<long>();
 
             // With no arguments, the call is handed to CmdScRemoveMarker and true is returned
             // without checking whether anything was removed.
@@ -289,7 +289,22 @@
             }
 
             TypedValue[] tps = rb.AsArray();
-            int nLength = tps.Length;
+            // No readable ids means there is nothing to remove, so RemoveMarker is not called.
+            List<long> lstId = ReadMarkerIds(tps, tps.Length);
+            return lstId.Count > 0 && RemoveMarker(lstId);
+        }
+
+        /// <summary>
+        /// Reads marker ids from the first elements of an argument list. Accepted are one point,
+        /// one list of ids or any number of plain ids.
+        /// </summary>
+        /// <param name="tps">the arguments</param>
+        /// <param name="nLength">the number of leading elements that describe the ids</param>
+        /// <returns>the ids, or an empty list when any element is not readable as id</returns>
+        private static List<long> ReadMarkerIds(TypedValue[] tps, int nLength)
+        {
+            List<long> lstId = new List<long>();
+
             // A single 2D or 3D point is read as a packed list of two or three ids. Each
             // coordinate goes through Convert.ToInt64, which rounds to the nearest whole number,
             // so (12.0 15.0) gives ids 12 and 15.
@@ -298,7 +313,7 @@
                 Point2d pt = (Point2d)(tps[0].Value);
                 lstId.Add(Convert.ToInt64(pt.X));
                 lstId.Add(Convert.ToInt64(pt.Y));
-                return RemoveMarker(lstId);
+                return lstId;
             }
             else if (nLength == 1 && tps[0].TypeCode == (int)LispDataType.Point3d)
             {
@@ -306,32 +321,32 @@
                 lstId.Add(Convert.ToInt64(pt.X));
                 lstId.Add(Convert.ToInt64(pt.Y));
                 lstId.Add(Convert.ToInt64(pt.Z));
-                return RemoveMarker(lstId);
-            }
-            else if (nLength > 2 && tps[0].TypeCode == (int)LispDataType.ListBegin && tps[nLength - 1].TypeCode == (int)LispDataType.ListEnd)
-            {
-                var lstTemp = new List<TypedValue>();
-                lstTemp.AddRange(tps);
-                lstTemp.RemoveAt(nLength - 1);
-                // ListEnd is removed first while index nLength - 1 is still valid. Removing index
-                // 0 first would shift every later index down by one.
-                lstTemp.RemoveAt(0);
-                foreach (TypedValue tp in lstTemp)
-                {
-                    // A single non-integer item clears the whole list, so RemoveMarker receives an
-                    // empty list rather than a partial one.
-                    if (IsLong(tp.TypeCode))
-                        lstId.Add(Convert.ToInt64(tp.Value));
-                    else
-                    {
-                        lstId.Clear();
-                        break;
-                    }
-                }
-                return RemoveMarker(lstId);
-            }
-            else
-                return false;
+                return lstId;
+            }
+
+            // Otherwise the ids stand side by side, either as plain arguments or inside one list.
+            // For a list, the range leaves out ListBegin and ListEnd.
+            int nFirst = 0;
+            int nEnd = nLength;
+            if (nLength > 2 && tps[0].TypeCode == (int)LispDataType.ListBegin && tps[nLength - 1].TypeCode == (int)LispDataType.ListEnd)
+            {
+                nFirst = 1;
+                nEnd = nLength - 1;
+            }
+
+            for (int i = nFirst; i < nEnd; i++)
+            {
+                // A single non-integer item clears the whole list, so the caller gets an empty
+                // list rather than a partial one.
+                if (IsLong(tps[i].TypeCode))
+                    lstId.Add(Convert.ToInt64(tps[i].Value));
+                else
+                {
+                    lstId.Clear();
+                    break;
+                }
+            }
+            return lstId;
         }
 
         /// <summary>
@@ -370,7 +385,8 @@
         }
 
         /// <summary>
-        /// Sets the color for markers
+        /// Sets the color for markers. The color is the last argument, the ids before it can be
+        /// given in the same ways as for marker_remove.
         /// </summary>
         /// <param name="rb">the resultbuffer</param>
         /// <returns>true for success, false otherwise</returns>
@@ -390,45 +406,12 @@
                 {
                     return AutoCAD.TransientMarkers.SetColor(AutoCAD.Docs.CurrentDoc, Convert.ToInt64(tps[0].Value), Convert.ToInt32(tps[1].Value));
                 }
-                else if (nLen == 2 &&
-                    (tps[0].TypeCode == (int)LispDataType.Point2d || tps[0].TypeCode == (int)LispDataType.Point3d) &&
+                else if (nLen > 1 &&
                     (tps[nLen - 1].TypeCode == (int)LispDataType.Int16 || tps[nLen - 1].TypeCode == (int)LispDataType.Int32))
                 {
-                    //Setzt farben nach Punkt
-                    List<long> lstPos = new List<long>();
-                    if (tps[0].TypeCode == (int)LispDataType.Point2d)
-                    {
-                        Point2d pt = (Point2d)(tps[0].Value);
-                        lstPos.Add(Convert.ToInt64(pt.X));
-                        lstPos.Add(Convert.ToInt64(pt.Y));
-                    }
-                    else
-                    {
-                        Point3d pt = (Point3d)(tps[0].Value);
-                        lstPos.Add(Convert.ToInt64(pt.X));
-                        lstPos.Add(Convert.ToInt64(pt.Y));
-                        lstPos.Add(Convert.ToInt64(pt.Z));
-                    }
-                    return AutoCAD.TransientMarkers.SetColor(AutoCAD.Docs.CurrentDoc, lstPos, Convert.ToInt32(tps[nLen - 1].Value));
-                }
-                else if (nLen > 3 && tps[0].TypeCode == (int)LispDataType.ListBegin && tps[nLen - 2].TypeCode == (int)LispDataType.ListEnd &&
-                    (tps[nLen - 1].TypeCode == (int)LispDataType.Int16 || tps[nLen - 1].TypeCode == (int)LispDataType.Int32))
-                {
-                    //'komplettes set mit platzhaltern und farbe
-                    List<long> lst = new List<long>();
-                    // The loop bounds skip ListBegin at index 0 and stop before ListEnd. A
-                    // non-integer item empties the list, and an empty list makes the function
-                    // return false.
-                    for (int i = 1; i < (nLen - 2); i++)
-                    {
-                        if (IsLong(tps[i].TypeCode))
-                            lst.Add(Convert.ToInt64(tps[i].Value));
-                        else
-                        {
-                            lst.Clear();
-                            break;
-                        }
-                    }
+                    // Form two is (ids color), where everything before the color describes the
+                    // ids. An empty list makes the function return false.
+                    List<long> lst = ReadMarkerIds(tps, nLen - 1);
                     if (lst.Count > 0)
                         return AutoCAD.TransientMarkers.SetColor(AutoCAD.Docs.CurrentDoc, lst, Convert.ToInt32(tps[nLen - 1].Value));
                 }
